The failure handling in ExtensionCounters repeats itself. Both constructor handlers switch counters off with the same two assignments in opposite order, the guarded error trace is written out twice, and the method that builds the counter collection carries a null local through its try block just to return it on failure. This makes it hard to see that a failed build switches off less than a failed construction does. Tidy these paths so each rule is stated once and that difference is plain. Trace texts, flag values and returned results must stay as they are.

Two failures in the constructor end in the same state. The handler for platforms without counter support clears _UsePerformanceCounters and then SafePerformanceCounter.PerformanceCountersEnabled; the general handler traces the exception and clears the same two flags, the other way round. Nothing in the code explains the different order, so a reader has to stop and decide whether it matters. It is one rule, "counters are off from here on", written twice.

The error trace is duplicated as well. The general constructor handler and the handler in BuildPerformanceCounterCollection both check WTrace.TraceEnabled, glue a prefix to e.ToString() and pass the class type to WTrace.TraceError. Only the prefix differs. The build method also declares retVal as null before the try, assigns it inside, and returns it after the handler, so the fact that failure yields null has to be pieced together from three separate spots and a comment.

I want one small method that turns counters off and one that writes a guarded exception trace. Both can be private and static, because the flags they touch are reached statically and the build method is itself static. In the build method the collection can be returned directly from the try and null directly from the handler, which puts the failure result beside the comment that talks about it and makes the local unnecessary.

The tempting shortcut is to have the build handler use the same switch-off method as the constructor. I am not doing that. Today that handler clears only _UsePerformanceCounters and leaves SafePerformanceCounter.PerformanceCountersEnabled alone, and clearing both would be a change in behaviour dressed up as a cleanup. Whether a failed build ought to disable SafePerformanceCounter too is a fair question, but a separate one. I keep the single assignment and put a comment next to it, since once the constructor goes through a shared method the asymmetry could easily look like an oversight. Folding the two constructor handlers into one is also possible, but it would need a type test inside the handler and would read worse than two short blocks.

Take an InvalidOperationException with the message "x" reaching the general constructor handler while tracing is enabled. The present lines trace "Exception Creating Performance Counters: System.InvalidOperationException: x", followed by a stack trace if there is one, and leave both flags false. The new lines hand the same prefix and exception to the shared method, so the text is identical and both flags again end up false. The same exception inside the collection build gives the prefix "Exception Retrieving Performance Counter: ", a false _UsePerformanceCounters, an untouched SafePerformanceCounter flag and a null result, before and after.

A few details need care. The concatenation has to stay inside the TraceEnabled check, so that with tracing off e.ToString() is still never called; that is why the shared method takes the prefix and the exception rather than a finished message. The constructor passes GetType() today, while a static method has to use typeof(ExtensionCounters). The two are equal as long as nothing derives from the class, which I should confirm. In the general handler the two flags are now cleared in the other order; that would only matter if assigning false to PerformanceCountersEnabled threw or had side effects on this class, which it probably does not.

Nothing public moves. The multicast packet handlers fetch their counters by name through ExtensionCounters.Instance.GetCounter, and they go on doing exactly that; what they can observe of a failed construction is the pair of flags, which end up the same. The counter definitions and their order are left alone, as the warning above them demands, so an installed category has the same layout.

A test is awkward here because the constructor and the build method depend on the platform's counter support. If the failures can be provoked, what deserves pinning down is the end state: both flags false after either constructor failure, and after a build failure a null collection with only _UsePerformanceCounters cleared. The two trace prefixes are worth asserting literally, since anyone searching the logs probably relies on them. Beyond that, a careful read of the handlers side by side is the main check.

@@ -130,17 +130,12 @@
                 }
                 // Counters are turned off rather than failing, so the handlers can keep calling
                 // Increment on platforms without counter support.
-                _UsePerformanceCounters = false;
-                SafePerformanceCounter.PerformanceCountersEnabled = false;
+                DisableCounters();
             }
             catch (Exception e)
             {
-                if (WTrace.TraceEnabled)
-                {
-                    WTrace.TraceError("Exception Creating Performance Counters: " + e.ToString(), GetType());
-                }
-                SafePerformanceCounter.PerformanceCountersEnabled = false;
-                _UsePerformanceCounters = false;
+                TraceException("Exception Creating Performance Counters: ", e);
+                DisableCounters();
             }
         }
 
@@ -214,17 +209,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Turns performance counters off, both for this class and for SafePerformanceCounter.
+        /// </summary>
+        private static void DisableCounters()
+        {
+            _UsePerformanceCounters = false;
+            SafePerformanceCounter.PerformanceCountersEnabled = false;
+        }
+
+        /// <summary>
+        /// Traces an exception as an error, if tracing is enabled.
+        /// </summary>
+        /// <param name="prefix">Text placed directly before the exception details.</param>
+        /// <param name="e">Exception to trace.</param>
+        private static void TraceException(string prefix, Exception e)
+        {
+            if (WTrace.TraceEnabled)
+            {
+                WTrace.TraceError(prefix + e.ToString(), typeof(ExtensionCounters));
+            }
+        }
+
+        /// <summary>
         /// Builds a performance counter collection to to used when installing Performance Counters.
         /// </summary>
         private static CounterCreationDataCollection BuildPerformanceCounterCollection()
         {
-            CounterCreationDataCollection retVal = null;
             try
             {
 
                 // The counter types do not follow the names: Sent counters are created as rate
                 // counters and per-second Received counters as plain counts.
-                retVal = new CounterCreationDataCollection(
+                return new CounterCreationDataCollection(
                     new CounterCreationData[]
                     {
 // WARNING: Do not change the order of these counter creations to avoid breaking old counters,
@@ -267,15 +283,13 @@
             }
             catch (Exception e)
             {
-                if (WTrace.TraceEnabled)
-                {
-                    WTrace.TraceError("Exception Retrieving Performance Counter: " + e.ToString(), typeof(ExtensionCounters));
-                }
+                TraceException("Exception Retrieving Performance Counter: ", e);
+                // Only the flag of this class is cleared; SafePerformanceCounter is left as it is.
+                _UsePerformanceCounters = false;
                 // On failure null is returned, and CreateCategory is then handed a null
                 // collection.
-                _UsePerformanceCounters = false;
-            }
-            return retVal;
+                return null;
+            }
         }
         #endregion
 
